Requests that reach the poo manager while a clean-up is running go wrong. A round of poo at the mice is dropped, random poo can land in the very list being cleared, and a wheel clean-up asked for during a ground one is forgotten. Make these requests wait and take effect once clearing has finished, with the wheel clean-up going ahead of new poo and the cap still respected. A wheel clean-up requested while the object is inactive should also complete on return. Waiting poo must not count as placed. Tapping ground poo mid-clean-up stays ignored.

The manager has one flag, bCleanUp, that says a clearing pass is in progress, and the public entry points do not all treat it the same way. CreatePoo returns when it is set. CleanUpWheelPoo also returns. CreateRandomPoos starts straight on its placement work and never looks at the flag. So three kinds of request that arrive at the same moment get two different wrong answers: two are forgotten, and one is carried out at a time when the lists are about to be emptied.

The random case is the worst one. A pass ends with _list.Clear(), one frame after its last poo. If CreateRandomPoos adds a poo to that same list during the pass, the poo is probably swept away almost as soon as it appears. If it arrives in that final frame, the loop is already over, and Clear() drops it from the list without sending it anywhere. It then stays active on screen while the count no longer includes it, so neither the cap nor a later clean-up knows it exists.

The cap is also measured at the wrong moment. During a pass GetPoosCount still includes everything being cleared, because the list is emptied only at the end. Suppose 20 wheel poo and 8 ground poo are placed, a wheel pass is running, and a request for 5 random poo comes in. The total is 28, so the request shrinks to 2. If wheel poo are allowed, Random.Range(1, 2) can only give 1, so one poo goes on the wheel that is being cleared and one goes on the ground. A moment later there is room for many more, but the request is already spent.

With the request held instead, the same input behaves sensibly. The 5 is stored, the pass finishes, the wheel list is empty and the total is 8. Placing 5 then needs no clamping, Random.Range(1, 5) puts between 1 and 4 on the wheel, and the rest go on the ground. The total ends at 13, and every one of those poo is tracked.

CreatePoo loses its work in a quieter way. The early return on bCleanUp means a round of poo at the mice never happens, and whatever drives it, probably a timer, has to run through another whole period first. A single flag is enough to hold this request. The mice are looked up when the poo is placed, not when it is asked for, so two rounds asked for during one pass would look at the same mice and amount to one.

For random poo a flag is not enough, because the caller gives an amount. I add the amounts up and limit the sum to MAX_POO_COUNT, since nothing beyond that could ever be placed. Two held requests of 5 and 3 become 8, and two of 20 become 30. Non-positive amounts are ignored while holding, so an odd argument cannot eat into an earlier request. The placement step still applies its own clamp against the real total, so the limit on the sum is only a bound and not a second cap rule.

I considered simply making CreateRandomPoos return on bCleanUp as CreatePoo does. That would stop the stray poo, but it would turn a misplaced request into a lost one, and the caller has no way of learning that. Returning a bool would push the retry onto the UI manager, which calls CreateRandomPoos with just a count. The manager already knows exactly when a pass ends, so it is the right place to wait.

Another possibility is to let wheel and ground clear independently, each with its own flag, so that spawning into the quiet group could go on. I decide against it because poo objects appear to be shared between the two groups. An object that finishes moving during a wheel pass could be reused on the ground while the wheel list still refers to it, and a restarted pass could then take it for wheel poo. Keeping one pass at a time avoids having to reason about that.

The wheel clean-up needs the same treatment. If it is requested during a ground pass, it should run once that pass ends. If it is requested during a wheel pass, it is redundant: new spawns are now held back, so no poo can join the wheel list after the pass has begun. Comparing listCleanUpPoos with listWheelPoos tells the two situations apart. The ground tap path keeps ignoring taps during a pass, because the player still sees the poo and can tap it again.

Order matters when several things are waiting. The held wheel clean-up goes first, and the method returns straight after starting it, leaving the held spawns alone. When that second pass ends, the same code runs again, finds no clean-up waiting and places the spawns. Doing it the other way round would put fresh poo on the wheel and clear it at once, which is the behaviour I want to get rid of. Each held value is reset before it is acted on, so nothing can run twice.

Because spawns now depend on a pass finishing, a pass that never finishes becomes more serious. The comment on listCleanUpPoos says OnEnable uses it to restart a clean-up after the object has been disabled. If CleanUpWheelPoo is called while the object is inactive, though, Unity refuses to start the coroutine, and the list is probably recorded only inside that coroutine. I therefore record the list in CleanUpWheelPoo before starting, so the restart has the right one and the held requests are eventually released. Unity still logs its complaint about the inactive object in that case.

To keep the waiting logic out of the placement code, I split the two spawn methods. CreatePoo and CreateRandomPoos keep their names and signatures and decide only whether to hold, while PlacePoosAtMice and PlaceRandomPoos do the placing. The cap check in CreatePoo moves along with the placement. That is deliberate, because checking it before holding would judge the request against poo that is just about to disappear.

The visible effect for callers is in GetPoosCount. Today random poo requested during a pass raises the count immediately, and afterwards the count covers only placed poo until the held ones go in. I prefer that to counting promises, because the cap may still cut them down and because the placement itself uses this number to work out the free space. The UI manager passes the value straight on, so whatever reads it there should be checked for an assumption that the count rises right after a request.

A test should start a wheel pass over a few poo, request random poo in the middle of it and again in its last frame, and check that the count excludes them until the pass ends and that each one is tracked afterwards. It should also request a wheel clean-up together with some spawns during a ground pass, and check that the wheel empties before the new poo appears. A further case should fill the held amount past 30 and confirm that the total stops at MAX_POO_COUNT. Outside a pass, both spawn methods should act immediately, as they do now.

@@ -6,7 +6,8 @@
  * listWheelPoos and listGroundPoos track what is currently placed. Clearing starts from
  * CleanUpWheelPoo or the callback handed to ground poo. It places goal markers at the info
  * objects, calls TryMove on each poo with a staggered delay, and spawns a reward for gold poo.
- * While clearing runs, bCleanUp blocks new spawns and other clean-ups.
+ * While clearing runs, bCleanUp is set. Spawns and wheel clean-ups asked for during that time are
+ * held, and RunHeldRequests carries them out when the pass ends. Taps on ground poo are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,15 @@
 	/// object stops its coroutines while bCleanUp stays set.
 	/// </summary>
 	List<UI_Poo> listCleanUpPoos;
+
+	/// <summary>
+	/// Requests made while bCleanUp is set wait here until the pass ends. Random poo add up, but
+	/// never beyond MAX_POO_COUNT, since no more than that could be placed. Poo at the mice is only
+	/// a flag, because the mice are looked up when it is placed and one round covers them all.
+	/// </summary>
+	int m_iHeldRandomCount = 0;
+	bool bHeldMousePoo = false;
+	bool bHeldWheelCleanUp = false;
 
 	WaitForSeconds PooCleanUpTime_1 = new WaitForSeconds(0.1f);
 	WaitForSeconds PooCleanUpTime_2 = new WaitForSeconds(0.05f);
@@ -148,8 +158,18 @@
 
 	public void CleanUpWheelPoo()
 	{
-		if (bCleanUp) return;
+		if (bCleanUp) {
+			// A running wheel pass already covers this request, since no poo can join the wheel
+			// before it ends. During a ground pass the request has to wait.
+			if (listWheelPoos != listCleanUpPoos) {
+				bHeldWheelCleanUp = true;
+			}
+			return;
+		}
 		bCleanUp = true;
+		// Recorded before the coroutine starts, because it cannot start on an inactive object and
+		// OnEnable then needs to know which list to clear.
+		listCleanUpPoos = listWheelPoos;
 
 		ChangePoosGoalPos();
 		StartCoroutine(CleanUpPoos(listWheelPoos));
@@ -206,6 +226,35 @@
 		// listGroundPoos. GetPoosCount then drops, and bCleanUp lifts only after the whole pass.
 		_list.Clear();
 		bCleanUp = false;
+
+		RunHeldRequests();
+	}
+
+	/// <summary>
+	/// Carries out what was asked for during the pass that has just ended. A held wheel clean-up
+	/// goes first and leaves the held spawns waiting, so that new poo is not cleared right away.
+	/// Its own pass ends here again, and the spawns are placed then.
+	/// </summary>
+	void RunHeldRequests()
+	{
+		if (bHeldWheelCleanUp) {
+			bHeldWheelCleanUp = false;
+			CleanUpWheelPoo();
+			return;
+		}
+
+		int iRandomCount = m_iHeldRandomCount;
+		bool bMousePoo = bHeldMousePoo;
+		m_iHeldRandomCount = 0;
+		bHeldMousePoo = false;
+
+		if (0 < iRandomCount) {
+			PlaceRandomPoos(iRandomCount);
+		}
+
+		if (bMousePoo) {
+			PlacePoosAtMice();
+		}
 	}
 
 	/// <summary>
@@ -234,12 +283,25 @@
 		StartCoroutine(CleanUpPoos(listGroundPoos));
 	}
 
+	/// <summary>
+	/// Asks for one round of poo at the mice. During a clean-up the round is held, and the cap is
+	/// checked only when it is placed, because the poo being cleared still counts until then.
+	/// </summary>
 	public void CreatePoo()
+	{
+		if (bCleanUp) {
+			bHeldMousePoo = true;
+			return;
+		}
+
+		PlacePoosAtMice();
+	}
+
+	void PlacePoosAtMice()
 	{
 		// This returns only when the count is above the cap. At exactly the cap, the loop's own
 		// check stops before any poo is added.
 		if (MAX_POO_COUNT < GetPoosCount()) return;
-		if (bCleanUp) return;
 
 
 		if (MonoSingleton<MouseManager>.instance.GetMouseObjListFromProbability(100, ref listMouseInToilet)) {
@@ -259,12 +321,29 @@
 
 	
 	/// <summary>
+	/// Asks for _iCount poo at random places. During a clean-up the amount is added to what is
+	/// already held, so the poo neither lands in a list being cleared nor gets clamped against poo
+	/// that is about to go.
+	/// </summary>
+	public void CreateRandomPoos(int _iCount)
+	{
+		if (bCleanUp) {
+			if (0 < _iCount) {
+				m_iHeldRandomCount = Mathf.Min(MAX_POO_COUNT, m_iHeldRandomCount + _iCount);
+			}
+			return;
+		}
+
+		PlaceRandomPoos(_iCount);
+	}
+
+	/// <summary>
 	/// Places _iCount poo, clamped so the total reaches at most MAX_POO_COUNT; with 28 placed, a
 	/// request of 5 becomes 2. When wheel poo are allowed, the first Random.Range(1, _iCount) go on
 	/// the wheel, with the upper bound excluded. For 5, that means 1 to 4 wheel poo, and the rest
 	/// land at random x within the half width and y in [-550, -250].
 	/// </summary>
-	public void CreateRandomPoos(int _iCount)
+	void PlaceRandomPoos(int _iCount)
 	{
 		float fHorizontalValue = 0.41665f * ((1280.0f / Screen.height) * Screen.width);
 
@@ -296,6 +375,10 @@
 	}
 
 
+	/// <summary>
+	/// Counts placed poo, including poo that a running pass has yet to drop from its list. Held
+	/// requests are left out, because the cap may still cut them down.
+	/// </summary>
 	public int GetPoosCount()
 	{
 		return (listWheelPoos.Count + listGroundPoos.Count);
